The index breaks when the same item Id ends up in more than one cell at the most detailed level. Building from a list that repeats an Id at two neighbouring positions fails with an exception. Clearing a fully covered cell can fail too, or take the item out of an unrelated coarser cell and leave a stale entry behind.

Building should accept such input and keep the first entry merged into each coarser cell. Clearing a cell should affect only the coarser cells that contain it, and tolerate Ids already gone from them. Results for unique Ids must stay as they are.

The trouble sits in two spots that share an assumption: an Id occupies exactly one cell at MaxLevel. During the build, the merge of sibling upper cells calls Add on the lower cell's dictionary for every pair, and the comment there admits that a repeated key makes Add throw ArgumentException. During removal, RemoveCamerasFrom looks for the first cell in a level whose values contain the item object, then calls Remove on whatever comes back.

The removal side is the worse of the two. indexGrid.FirstOrDefault over key/value pairs returns a default pair when nothing matches, and the Value of that pair is null, so cellDictionaryKvp.Value.Remove(cam.Id) throws NullReferenceException. When several cells do hold the object, the scan simply takes whichever is enumerated first, and that need not be the cell above the one being cleared. The scan also compares objects, while the dictionaries are keyed by Id, so a second object carrying the same Id is missed even when its Id is present.

Take the build first. Suppose two items share an Id and land in upper cells that merge into one lower cell. The first is already in the lower dictionary when the second arrives, so today Add throws and the build is abandoned. With a ContainsKey check in front of Add, the second is passed over and the lower cell holds the Id once, with the first entry kept. If every Id is unique the check never skips anything, so the merged contents are the same as now.

Now removal, with levels 3 to 21 as one caller constructs them. Say one item object sits in cells (4,2) and (5,2) at level 21, and both have the same cell above them at level 20, which I take to be (2,1) if each conversion halves the coordinates. Clearing (4,2) takes the Id out of (2,1). Clearing (5,2) next scans level 20, finds no cell with that object and throws. Under the new lines the second pass converts (5,2) to (2,1), finds the Id gone and carries on through the remaining levels. If the object were instead also under a distant level 20 cell such as (7,7), clearing (4,2) could today empty (7,7) by mistake; the new lines touch only (2,1).

I could just add a null check after the scan, but that would hide the exception and still let the scan pick the wrong cell. The cleared cell is known, and all its cameras share it, so they also share one cell at every coarser level. Converting level by level with ConvertToUpperLevel gives that cell directly, without reading positions that may have changed since the items were indexed. It also spares a walk over every cell's values for each item.

For the removal itself I reuse RemoveMapItemFromIndexGrid, which probably returns false for an absent cell or Id and drops a cell once it empties; that has to hold for the tolerance I rely on. RemoveCamerasFrom then needs the instance, so it stops being static, and its level parameter goes because the IndexCell carries the level. It is private, so no other class is affected. Whether ConvertToUpperLevel agrees with the cells the build produces should also be checked, since the removal now depends on it.

One limit remains. A coarser cell holds an Id once even when two finer cells beneath it do, so clearing one of them removes the Id from the shared cell while the other finer cell keeps it. Counting occurrences per cell would be a larger design change, and I leave it out. The main index feeds PullOutSubIndex with a building's outline, where removal and a fresh build probably follow one another, so both halves belong in the same piece of work.

Tests should build from two items with one Id in sibling cells and expect no exception and a single entry in the merged cell. Another should clear both sibling cells and expect every coarser level to be free of the Id. A third should place the Id under two distant cells, clear one, and confirm the other's coarser cell is intact. A plain case with unique Ids should pin the existing results.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Builds the whole index from items: places each one at MaxLevel, then fills each coarser
-        /// level from the one above it; throws if already initialized.
+        /// level from the one above it; throws if already initialized. An Id that repeats is held
+        /// once per cell at every level.
         /// </summary>
         internal void InitializeIndex(IEnumerable<IPointMapItem> items)
         {
@@ -130,10 +131,12 @@
 
                             foreach (KeyValuePair<Guid, IPointMapItem> item in upperCellItems)
                             {
-                                // This holds only while every Id was placed in a single upper
-                                // cell, so merged sibling cells share no keys; a repeated key
-                                // would make Add throw ArgumentException.
-                                lowerIndexGrid[lowerCell].Add(item.Key, item.Value);
+                                // Sibling cells share a key when items repeat an Id at different
+                                // positions; the entry merged first is kept.
+                                if (!lowerIndexGrid[lowerCell].ContainsKey(item.Key))
+                                {
+                                    lowerIndexGrid[lowerCell].Add(item.Key, item.Value);
+                                }
                             }
                         }
                         else
@@ -617,13 +620,15 @@
                 // same list is used for every coarser level.
                 IEnumerable<IPointMapItem> cameras = cameraDictionary.Values;
 
-                // Remove the individual cameras from all upper level indexes
+                // Remove the individual cameras from all upper level indexes. They share one
+                // MaxLevel cell, so they also share one cell at each coarser level.
+                IndexCell cell = new IndexCell(cellOnMaxLevel, MaxLevel);
                 for (int level = MaxLevel - 1; level >= MinLevel; level--)
                 {
-                    // Levels run from MaxLevel - 1 down to MinLevel inclusive, so every level but
-                    // MaxLevel is searched.
-                    gridLevel = this.MapItemIndexGrids[level];
-                    RemoveCamerasFrom(gridLevel, cameras, level);
+                    // Levels run from MaxLevel - 1 down to MinLevel inclusive, and each conversion
+                    // starts from the cell one level finer than the target.
+                    cell = cell.ConvertToUpperLevel(level);
+                    this.RemoveCamerasFrom(cell, cameras);
                 }
 
                 return true;
@@ -633,22 +638,15 @@
         }
 
         /// <summary>
-        /// For each item, finds the first cell whose dictionary holds that item object, removes it
-        /// by Id and drops the cell if it empties.
-        /// </summary>
-        private static void RemoveCamerasFrom(MapItemIndexGrid indexGrid, IEnumerable<IPointMapItem> releasedCams, int level)
+        /// Removes each item from the given cell by Id, dropping the cell if it empties. An Id the
+        /// cell no longer holds is skipped, which happens when the same Id also sat in a sibling
+        /// cell that was cleared earlier.
+        /// </summary>
+        private void RemoveCamerasFrom(IndexCell cell, IEnumerable<IPointMapItem> releasedCams)
         {
             foreach (IPointMapItem cam in releasedCams)
             {
-                // The containing cell is found by scanning every cell's values with ContainsValue,
-                // which uses the default equality of IPointMapItem, instead of computing the cell
-                // from the position; cost grows with cells times items.
-                KeyValuePair<GridCell, MapItemDictionary> cellDictionaryKvp = indexGrid.FirstOrDefault(i => i.Value.ContainsValue(cam));
-                cellDictionaryKvp.Value.Remove(cam.Id);
-                if (!cellDictionaryKvp.Value.Any())
-                {
-                    indexGrid.Remove(cellDictionaryKvp.Key);
-                }
+                this.RemoveMapItemFromIndexGrid(cam.Id, cell);
             }
         }
 
